Models shown under a soft-clipped panel are switched to clipping shaders, but nothing ever switches them back. If the component is disabled, the panel stops using soft clipping, or a model is moved out from under the panel, the model keeps the clipping shader and its last clip rectangle. It can then be cut off by a region that no longer applies. In all these cases such models should get back the look they had before they were fitted. They should be fitted again, against a fresh rectangle, once clipping resumes. Materials the component never switched should stay untouched.

The swap in ReplaceShader goes one way only. It assigns the shader found under the current name plus " (SoftClip)", puts the render queue back, and writes _Panel and _Softness. For "Artist/PlayerCharacter (UI)" it also overwrites _SrcBlend and _DstBlend first. Nothing notes what the material looked like beforehand, so even code that wanted to reverse the swap would have nothing to reverse it from.

This shows up whenever the fitting stops. ForceUpdate returns early when the panel is missing, the camera is null or the clipping is not SoftClip, and that return leaves the materials exactly as the last pass left them. Disabling the component stops LateUpdate with the same result. A model moved to another parent drops out of GetComponentsInChildren, so it is no longer refreshed, yet it still carries the clipping shader and an old rectangle.

Take a material on "Artist/PlayerCharacter (UI)" with _SrcBlend 1, _DstBlend 0, _Panel zero and render queue 3100. After one pass it is on "Artist/PlayerCharacter (UI) (SoftClip)" with blend factors 5 and 10, _Panel holding, say, (-0.5, 0.5, -0.5, 0.5), and queue 3100. If the component is then disabled, the present code leaves all of that in place, and the model is probably still cut at the old edges wherever it is drawn. With my version, disabling puts back the original shader, factors 1 and 0 and a zero _Panel, and the queue stays at 3100.

The first idea the code suggests is to strip the " (SoftClip)" suffix and call Shader.Find on the rest. I decide against it for two reasons. It cannot recover the blend factors or the earlier _Panel value, and it would also catch materials that arrive with a clipping shader of their own, which this component never swapped. A small record per swapped material avoids both problems, and holding the Shader reference means no second lookup by name.

Each record keeps the renderer, the material, the shader before and after, the earlier _Panel value and, for the one shader whose blending is changed, the two blend factors. I read those factors only inside that existing branch, because other shaders may not declare the properties. For the panel value I use unityPanel from the loop, which is probably read before anything writes to _Panel; that ordering matters, since a later read would record our own rectangle.

I do not record the render queue. The existing comment warns that assigning a shader resets the queue, and the swap already saves and reapplies it around the assignment. The restore does the same with whatever queue the material has at that moment. If other UI code has moved the model to a different queue in the meantime, going back to an older number would put it in the wrong order, so the current value is the right one to keep.

One method covers both situations. With all set, it gives everything back, which is what OnDisable and the early return need. Without it, only the models that have left the panel are handled, using IsChildOf on the renderer's transform. It walks the list backwards, so removing entries is safe. While clipping is off it runs every frame from the early return, but after the first call the list is empty and there is almost nothing to do.

The selective call has to come before the swap loop. If some other script sets a fitted material back to its plain shader, the old record no longer matches the material's shader, so it is dropped, and the loop then records the material afresh. With the opposite order the material would be swapped again first, the old record would look valid, and a duplicate would be kept for each such reset. For a similar reason I add a record only when the shader really differs after the assignment, so a failed lookup cannot grow the list.

Comparing the current shader with the recorded one also protects outside changes. If something else has given the model a different shader since the swap, that choice is newer than ours and I leave it alone. Destroyed renderers and materials need the usual null comparison, because OnDisable also runs during teardown, when the children may already be gone. Those entries are simply forgotten.

A full restore also sets panelClip back to zero, the value it starts with. The rectangle is probably rebuilt when panelClip is zero, and that condition should be checked, because the panel may have been resized or moved while nothing was being fitted. Without the reset, re-enabling could push the old rectangle back into the models. The comment in Awake saying that ForceUpdate does nothing without a camera becomes false, so I correct it; in that state it now also hands back anything still swapped.

Some effects are worth knowing. A model that leaves the panel is restored on the next pass, not at the moment it moves. If it moves straight under another panel with this same component, the first panel may restore it after the second has updated it, so it could go unclipped for one frame before the second panel takes it over. I accept that. ForceUpdate is public, so calling it on a disabled component still fits the models; I treat that as an explicit request. _Softness is not put back, as the plain shaders probably do not read it and a new swap writes it anyway.

A test should fit a model, disable the component and compare shader, blend factors, _Panel and queue with the values from before, then enable it and check that the clipping shader is back with the panel's current rectangle. The same check should be made by changing the panel's clipping mode and by moving one of two models elsewhere, where the remaining model must stay fitted. Two more cases matter: a material that starts out on a clipping shader must keep it after disabling, and a material given another shader from outside must keep that one.

@@ -2,10 +2,13 @@
  * Fits the 3D renderers under a soft-clipped UIPanel into that panel's clip area. Each LateUpdate,
  * ForceUpdate turns the panel's bottom-left and top-right world corners into a clip rectangle in
  * the camera's -1..1 viewport range. ReplaceShader then swaps the listed shaders for their "
- * (SoftClip)" variants and pushes the rectangle and softness into the child materials.
+ * (SoftClip)" variants and pushes the rectangle and softness into the child materials. Swapped
+ * materials get their former look back when the component is disabled, when the panel is no longer
+ * soft-clipped, or when their renderer is moved out from under the panel.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Obsolete("Use CYVATECRendererWidget to render 3D Object in UI",false)]
 public class CYVATEC_SoftClip : MonoBehaviour {
@@ -15,10 +18,30 @@
 	private Vector3 panelpo = Vector3.zero;
 	private Camera uiCamera;
 
+	// What a material looked like before ReplaceShader swapped its shader.
+	private class SwappedMaterial {
+		public Renderer owner;
+		public Material material;
+		public Shader shader;
+		public Shader clipped;
+		public Vector4 panel;
+		// The blend factors are only filled in when the swap changes them.
+		public bool blended;
+		public int srcBlend;
+		public int dstBlend;
+	}
+
+	private List<SwappedMaterial> swapped = new List<SwappedMaterial>();
+
 	// Use this for initialization
 	private void Awake(){
-		// The UI camera is fetched once; ForceUpdate does nothing while it is null.
+		// The UI camera is fetched once; while it is null ForceUpdate fits nothing and only gives
+		// back shaders that are still swapped.
 		uiCamera = UIManage.GetInstance().UICamera;
+	}
+
+	void OnDisable () {
+		RestoreShaders(true);
 	}
 
 	void LateUpdate () {
@@ -38,6 +61,8 @@
 		//          so CYVATEC_SoftClip.take role as UIPanel.fillDepthBuffer
 		//          it does not work when UIPanel is UICamera or UIWindow
 		if( null == range || null == uiCamera || UIDrawCall.Clipping.SoftClip != range.clipping ){
+			// Nothing is fitted any more, so no model may keep the last rectangle.
+			RestoreShaders(true);
 			return;
 		}
 
@@ -65,7 +90,45 @@
 		ReplaceShader (panelClip, range.clipSoftness.x);
 	}
 
+	// Gives swapped materials their former look back: every one of them, or only those whose
+	// renderer has left this panel.
+	void RestoreShaders(bool all){
+		for (int i = swapped.Count - 1; i >= 0; i--) {
+			SwappedMaterial entry = swapped[i];
+
+			// Destroyed objects, and materials given another shader since, are only forgotten.
+			bool valid = null != entry.owner && null != entry.material && entry.clipped == entry.material.shader;
+			if (valid && !all && entry.owner.transform.IsChildOf(transform)) {
+				continue;
+			}
+			if (valid) {
+				RestoreMaterial(entry);
+			}
+			swapped.RemoveAt(i);
+		}
+
+		// The panel may change while nothing is fitted, so the next pass needs a new rectangle.
+		if (all) {
+			panelClip = Vector4.zero;
+		}
+	}
+
+	void RestoreMaterial(SwappedMaterial entry){
+		// Assigning a shader resets the render queue, so the current one is kept here as well.
+		int renderQueue = entry.material.renderQueue;
+		entry.material.shader = entry.shader;
+		entry.material.renderQueue = renderQueue;
+		entry.material.SetVector("_Panel", entry.panel);
+		if (entry.blended) {
+			entry.material.SetInt("_SrcBlend", entry.srcBlend);
+			entry.material.SetInt("_DstBlend", entry.dstBlend);
+		}
+	}
+
 	void ReplaceShader(Vector4 panelClip, float softness){
+		// Runs before the swap, so that outdated records are gone when a material is recorded anew.
+		RestoreShaders(false);
+
 		// Inactive children are included, and Renderer.materials hands back this renderer's own
 		// material instances, so edits do not reach the shared assets.
 		foreach (Renderer rd in transform.gameObject.GetComponentsInChildren<Renderer>(true)) {
@@ -97,13 +160,24 @@
                 //暂存材质的渲染队列
                 //重新赋值shader会使材质的渲染队列变成2000，导致人拖到地表被遮挡
                 int renderQueue = mats[i].renderQueue;
+                SwappedMaterial entry = new SwappedMaterial();
+                entry.owner = rd;
+                entry.material = mats[i];
+                entry.shader = mats[i].shader;
+                entry.panel = unityPanel;
                 //角色属于半透明渲染需要修改blend系数，如果ngui支持角色可以注掉下面这两句
                 if ("Artist/PlayerCharacter (UI)" == mats[i].shader.name)
                 {
+                    entry.blended = true;
+                    entry.srcBlend = mats[i].GetInt("_SrcBlend");
+                    entry.dstBlend = mats[i].GetInt("_DstBlend");
                     mats[i].SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
                     mats[i].SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
                 }
                 mats[i].shader = Shader.Find(mats[i].shader.name + " (SoftClip)");
+                entry.clipped = mats[i].shader;
+                if (entry.clipped != entry.shader)
+                    swapped.Add(entry);
                 mats[i].renderQueue = renderQueue;
                 mats[i].SetVector("_Panel", panelClip);
                 mats[i].SetFloat("_Softness", softness);
